Some answers about a Beidou multi-selection depend on which object happens to come first. A mobile-only campaign selected before an all-device one can be reported as sharing the same mobile device option, while the reverse order says no. The editor mode for creatives is judged by the first object's type and can throw on a mixed selection. The device text throws when a non-campaign is selected.

Judge the selection as a whole, in any order. Unsuitable mixes should give "not equal", the general all-device mode and a blank device text. Uniform selections must keep today's answers.

The plainest fault is in IsEqualMobileDevice. It takes objs[0] as the reference and returns false when that entry is not a campaign or when its Device is DeviceType.All. Inside the loop the matching test for a later entry reads firstCamp.Device again, not camp.Device. Since firstCamp has already passed the check, that half of the condition can never be true there, and an all-device campaign in second place is compared as though the mobile device option applied to it.

Take campaign A with Device OnlyM and campaign B with Device All, both holding MobileDevices.All and matching MobileOS lists. With A first, the present lines let A through, find B's MobileDevice equal and its OS list equal, and the result is true. With B first, the opening check returns false at once. The same two campaigns give two answers, decided only by selection order. Under the new lines both orders give false, because one all-device campaign anywhere in the list is enough to rule out a shared option.

I could repair just the typo by writing camp.Device in the loop, but the branch it guards is a continue. That would skip B and still return true with A first, while B first still returns false. The order dependence would survive, only in a tidier form. What has to change is the question itself: the option is shared only if every selected object has it, so the test belongs in front of the loop and over the whole list.

Entries that are not campaigns have the same asymmetry. In first place they make the result false; in a later place they are skipped. I choose false for both. A selection that includes something with no such setting does not share it, and the present treatment of the first entry already says so. This does change a campaign followed by a null or foreign entry from a possible true to false, and the comment that says null entries are skipped has to change with it.

GetUIMode leans on the first object in a different way. It looks at the ObjectType of semObjs.First(), and if that is ImageAd or WordAd it casts the entire sequence to BeidouCreative. Cast works lazily and Any stops at the first match, so the outcome varies even among mixed selections. A word ad from an all-device campaign followed by an ad group stops at the first element and stays at DeviceAll. A word ad from a mobile-only campaign followed by the same ad group moves on to the second element and throws InvalidCastException.

Put the ad group in front and the type check fails, so the mode stays DeviceAll with no exception. I take that as the right answer for any mix, since DeviceAll is the default set just above and the general mode for an account on the whitelist. Under the new lines, the mobile-only word ad and the ad group give DeviceAll whichever comes first. DeviceM is kept for selections made up wholly of image or word ads in which none has CampDevice equal to DeviceType.All.

The ObjectType test has to survive next to the conversion to BeidouCreative. A creative of some other ObjectType in first place leaves the mode at DeviceAll today, and I do not want the conversion alone to begin narrowing the mode for such objects. So I ask both questions: everything converts, and everything is an image or word ad. The consequence is that a list opening with a word ad and containing a creative of another type no longer narrows. That is the same whole-selection rule, and it matches what the reverse order gives now.

GetCampaignDeviceText has no order problem, but it assumes the same thing without checking. It dereferences the result of x as BeidouCampaign for every object, so one object of another kind ends in a NullReferenceException. The note below the merge says that a merged "——" should leave the main screen and grid empty by default. A mix with no common device text belongs in that same blank state, so null is the natural value, and it is also what the empty selection returns just above.

These cases need one operation: view the selection as campaigns or as creatives, but only if every object qualifies. I write it once as a private generic helper, CastWholeSelection, which returns an empty list as soon as one entry does not convert. OfType from LINQ looks like a ready substitute, but it silently drops the misfits, and a campaign plus an ad group would then look like a campaign alone. Cast throws, which is the behaviour I am trying to leave behind. An empty list suits the callers because each of them already has to treat nothing usable as a case.

The second shared piece is the question of whether any device in a set is DeviceType.All. It is now written out separately in the column check, in the editor mode and, wrongly, in the equality loop. I give it the name HasDeviceAll and use it in all three. For IsDeviceAllColumnNeeded this is a simplification with no new result: Any over an empty list is false, so the Count test is unnecessary, and a LINQ query expression is never null, so that check never mattered. I leave its direct campaign access alone, because the objects gathered there are meant to be campaigns and no user selection is involved.

Both helpers stay private. The public signatures do not move, so the campaign editor, which passes its selected objects to IsEqualMobileDevice and fills the device combo from GetCampaignDeviceText, needs no work of its own. The append and replace text dialogs likewise go on passing their selected objects to GetUIMode. What these screens may notice is limited to mixed selections: a false where a true was possible, a DeviceAll where there was a DeviceM or an exception, and a blank where there was an exception.

Uniform selections need care, because they are the daily case. A single mobile-only campaign still gives true: the converted list has one entry, HasDeviceAll is false and the loop starting at 1 has nothing to compare. Two mobile-only campaigns are still compared by MobileDevice and then by MobileOS without regard to order. Two word ads of which one has CampDevice All still give DeviceAll, and two from mobile-only campaigns still give DeviceM.

The cost is small. GetUIMode walks the selection a few times, as it already does with Count, First and Any, and CastWholeSelection stops at the first misfit. The intermediate list is no larger than the selection. The file header also needs a sentence, since it says GetUIMode checks the creatives it is given; the rule that order has no influence is worth stating there for whoever adds the next selection method.

A test should pin the symmetry directly by running each mixed pair in both orders and asserting equal results: OnlyM with All and otherwise identical mobile settings must be false twice, and a mobile-only word ad with an ad group must be DeviceAll twice for a whitelisted account. It should also assert that GetCampaignDeviceText returns null for a campaign plus an ad group, and that the uniform pairs keep true, DeviceM and their shared text. The mode tests depend on the whitelist service, so they probably need an account state in which it answers yes.

@@ -3,7 +3,9 @@
  * shows. Device types are mapped to and from localized strings. The per-object text methods feed
  * multi-selection methods, which merge differing values into the multi-selected marker.
  * IsDeviceAllColumnNeeded reads the quick editor's current parent. GetUIMode asks the mobile
- * whitelist service on each call and then checks the creatives it is given.
+ * whitelist service on each call and then checks the objects it is given. Multi-selection
+ * methods judge the selection as a whole, so the order of the selected objects never changes
+ * the answer.
  */
 using GarveRel.Beidou.Entity;
 using GarveRel.SEMObjectManagement;
@@ -45,6 +47,42 @@
             return BeidouMobileWhiteListService.Instance.IsMobileList();
         }
 
+        #region 多选处理
+
+        /// <summary>
+        /// 将选中对象整体转换为指定类型，只要有一个对象不是该类型就返回空列表
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        private static List<T> CastWholeSelection<T>(IEnumerable<SEMObjectBase> objs) where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (SEMObjectBase obj in objs)
+            {
+                T item = obj as T;
+                // One object of another kind, or a null entry, disqualifies the whole selection;
+                // dropping it silently would make a mixed selection look uniform.
+                if (item == null)
+                {
+                    return new List<T>();
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否至少有一个设备类型为所有设备，空集合返回false
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <returns></returns>
+        private static bool HasDeviceAll(IEnumerable<DeviceType> devices)
+        {
+            return devices.Any(d => d == DeviceType.All);
+        }
+
+        #endregion 多选处理
+
         #region 设备类型
 
         /// <summary>
@@ -93,10 +131,15 @@
             {
                 return null;
             }
-            // Each selected object is treated as a BeidouCampaign, and GetMutiDisplayText merges
-            // their device texts into one display value.
-            string display = BeidouObjectUtils.GetMutiDisplayText(selectObj.SEMObjects
-                                                                  .Select(x => GetCampaignDevice((x as BeidouCampaign).Device)).ToArray());
+            // A selection that is not made up of campaigns only has no common device text, so it
+            // is left blank like a selection with differing devices.
+            List<BeidouCampaign> camps = CastWholeSelection<BeidouCampaign>(selectObj.SEMObjects);
+            if (camps.Count == 0)
+            {
+                return null;
+            }
+            // GetMutiDisplayText merges the device texts of the campaigns into one display value.
+            string display = BeidouObjectUtils.GetMutiDisplayText(camps.Select(x => GetCampaignDevice(x.Device)).ToArray());
             //如果为"——"，则主界面和表格默认为空；点击后如果可设置，多行时显示为""，单行时显示UI界面默认值
             if (display.Equals(SR.Editor_MultiSelected_Value))
             {
@@ -187,30 +230,31 @@
             return !(adgroup.CampDevice == DeviceType.OnlyM && adgroup.TargetRangeType == AdgroupTargetRangeType.All);
         }
 
-        //移动设备选项值是否一致
+        /// <summary>
+        /// 移动设备选项值是否一致，结果与选中顺序无关
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>全部为推广、都不是所有设备且移动设备选项相同时返回true</returns>
         public static bool IsEqualMobileDevice(List<SEMObjectBase> objs)
         {
             if (objs == null || objs.Count == 0)
             {
                 return false;
             }
-            // The first entry must be a campaign whose device is not All, or the result is false
-            // at once. Each later campaign is compared with it.
-            var firstCamp = objs[0] as BeidouCampaign;
-            if (firstCamp == null || firstCamp.Device == DeviceType.All)
+            // The option exists only on campaigns whose device is not All. One entry without it,
+            // at any position, means the selection does not share the option.
+            List<BeidouCampaign> camps = CastWholeSelection<BeidouCampaign>(objs);
+            if (camps.Count == 0 || HasDeviceAll(camps.Select(x => x.Device)))
             {
                 return false;
             }
-            for (int i = 1; i < objs.Count; i++)
-            {
-                var camp = objs[i] as BeidouCampaign;
-                if (camp == null || firstCamp.Device == DeviceType.All)
-                {
-                    continue;
-                }
+            var firstCamp = camps[0];
+            for (int i = 1; i < camps.Count; i++)
+            {
+                var camp = camps[i];
                 // Both the MobileDevice choice and the MobileOS list must match. The OS lists are
-                // compared ignoring order, so [iOS, Android] equals [Android, iOS]. Null entries
-                // are skipped, and a one-item list that passes the first check returns true.
+                // compared ignoring order, so [iOS, Android] equals [Android, iOS]. A one-item
+                // list that passes the check above returns true.
                 if (camp.MobileDevice != firstCamp.MobileDevice)
                 {
                     return false;
@@ -259,18 +303,8 @@
 
             // The column is needed when at least one collected campaign uses DeviceType.All. An
             // empty collection gives false.
-            if (listBOther.Count > 0)
-            {
-                //唯一支持所有设备类型是推广且为所有设备
-                var campaignDevices = from cam in listBOther
-                                      select (cam as BeidouCampaign).Device;
-                if (campaignDevices != null)
-                {
-                    return campaignDevices.Any((d) => d == DeviceType.All);
-                }
-                return false;
-            }
-            return false;
+            //唯一支持所有设备类型是推广且为所有设备
+            return HasDeviceAll(listBOther.Select(x => (x as BeidouCampaign).Device));
         }
         #endregion
 
@@ -283,19 +317,16 @@
                 result = UIMode.DeviceAll;
                 if (semObjs != null && semObjs.Count() > 0)
                 {
-                    SEMObjectBase testObj = semObjs.First();
-                    // Only the first object's type is checked, so a list that starts with an image
-                    // or word ad is expected to hold only BeidouCreative objects for the Cast
-                    // below.
-                    if (testObj.ObjectType == SEMObjectType.ImageAd || testObj.ObjectType == SEMObjectType.WordAd)
+                    // Every object must be an image or word ad; a mixed selection keeps DeviceAll
+                    // whichever object comes first.
+                    List<BeidouCreative> creatives = CastWholeSelection<BeidouCreative>(semObjs);
+                    bool isOnlyAds = creatives.Count > 0
+                        && semObjs.All(x => x.ObjectType == SEMObjectType.ImageAd || x.ObjectType == SEMObjectType.WordAd);
+                    // When none of the creatives belongs to an All-device campaign, for example
+                    // all of them are mobile-only, the mode narrows to DeviceM.
+                    if (isOnlyAds && !HasDeviceAll(creatives.Select(ad => ad.CampDevice)))
                     {
-                        bool isHasAll = semObjs.Cast<BeidouCreative>().Any(ad => ad.CampDevice == DeviceType.All);
-                        // When none of the creatives belongs to an All-device campaign, for
-                        // example all of them are mobile-only, the mode narrows to DeviceM.
-                        if (!isHasAll)
-                        {
-                            result = UIMode.DeviceM;
-                        }
+                        result = UIMode.DeviceM;
                     }
 
                 }
